Every outcome a path end triggers is fixed in code. A level failure always reports "Monster Escaped!". The bomb call always waits three seconds before activating its object. The criminal hand-off always asks for a two-second fade and activates the criminal one second later. Levels whose monster is something else, or whose timing needs to differ, need a code change or a copy of the component.

These values should be settable per instance in the inspector. Nonsensical negative timings should be corrected while editing, and a zero fade should mean no fade is requested. Existing scenes and tests must behave exactly as they do now.

The component is a small dispatcher. A spline mover's path-end event is wired to one of its public methods, and each method turns "arrived at the end" into a game outcome. Three of those outcomes have numbers or text built into them. ReachedAtEndPoint_LevelFail writes the literal "Monster Escaped!" into SessionManager.gameOverReason. ActivateObject, started by the bomb-call method, waits a hard-coded WaitForSeconds(3) before activating objToBeActive. ActivateCriminal calls OnFadeScreen(2) and then waits WaitForSeconds(1f) before switching the criminal on.

The component already exposes objToBeActive and shouldDestroy as public fields, so it is clearly meant to be set up per instance in the inspector. The timings and the failure text are the only parts of each outcome that cannot be tuned there. A designer who wants a bomb to appear faster on a short level has to edit the script. So does a designer whose escaping enemy is not a monster, and any change in the script affects every level at once. That is the gap to close.

My plan is to add public serialized fields whose initial values are exactly today's constants: a failure reason initialised to "Monster Escaped!", a bomb activation delay of 3, a fade duration of 2 and a criminal activation delay of 1. The three places that use the constants then read the fields instead. I also want Header and Tooltip attributes so the fields group by outcome in the inspector. Each field only affects one method, and without the grouping the inspector would show one unlabelled list that gives no hint which fields belong together.

One alternative is to pass these values as arguments through the path-end event. That does not fit. The methods are parameterless because they are added as listeners on a pathEnd event: the tests wire ReachedAtEndPoint_CallForBombBlast and ReachedAtEndPoint_LevelFail that way. Adding parameters would break those AddListener calls. A second alternative is a shared settings asset, but the values belong to the specific path and object rather than to the whole game, which is exactly the scope of a component instance. Plain fields are the simplest shape and they match objToBeActive and shouldDestroy.

Compatibility depends on the field initialisers. The tests create the component at runtime with AddComponent<SplineMoveEvents>() and never touch the new fields. Unity runs the field initialisers on AddComponent, so such an instance gets 3, 2, 1 and "Monster Escaped!", the same as today. Existing scene instances deserialize without the new fields and also fall back to those initial values. In the bomb test, objToBeActive becomes active after the same three-second wait as now. The level-failure test still sees isLevelFailed set before OnLevelFailed is raised, with the same reason text. I keep that ordering, and the comment saying listeners see the flags first stays true.

The fade needs one decision. Today OnFadeScreen is raised whenever it has subscribers. With a configurable duration, zero is a natural way for a designer to say "no fade here". Raising a zero-length fade would at best do nothing, and depending on the listener it could flash the screen. I will raise OnFadeScreen only when the duration is greater than zero and there are subscribers. The default is 2, so the default path still raises it with 2, as now.

The comment inside ActivateCriminal currently says the object is activated one second after the fade request, while the fade is still running. Once both values are configurable, that is only true with the defaults. I will reword it to say the activation follows after criminalActivationDelay seconds, and that with the defaults (1 of 2 seconds) this lands mid-fade. The file's header comment says objToBeActive is activated "after a delay" without saying whose delay. I will mention there that the timings and the failure reason are set per instance.

Negative values are the main edge case. WaitForSeconds with a negative time simply completes on the next check, and a negative fade duration means nothing to a listener. Rather than defend against this at every use, I will add an OnValidate that clamps the three timing fields to zero or more while they are edited in the inspector. That keeps the runtime code as plain as it is now. A script that assigns a negative value at runtime would still get roughly a one-frame wait, which is harmless. I considered Unity's Min attribute, but OnValidate works regardless of the editor version the project targets and makes the rule explicit in code.

A zero delay is legal and worth noting. WaitForSeconds(0) still yields, so objToBeActive is activated on a following frame rather than synchronously. For the bomb call, a zero delay means OnPhoneCall listeners have run before the bomb appears, which keeps the existing order of call first, object second. For the criminal, zero fade plus zero delay means no fade request and activation almost at once, followed by deactivating this object if shouldDestroy is set.

Two examples make the change concrete. An instance on a level where a thief escapes has its reason set to "Thief Escaped!". When ReachedAtEndPoint_LevelFail runs, gameOverReason is "Thief Escaped!" under the new code, where today it is "Monster Escaped!" regardless of the level. A criminal hand-off with fadeDuration 0 and criminalActivationDelay 0.5 today produces OnFadeScreen(2) and activation after 1 second. Under the new code it produces no fade event and activation after 0.5 seconds. An untouched instance produces OnFadeScreen(2) and activation after 1 second in both versions.

I leave the other methods alone: ReachedAtEndPoint_CriminalsEscaped, ReachedAtEndPoint_Blast, ReachedAtEndPoint_Idle and ReachedAtEndPoint_FreeMode carry no hard-coded values. The delegate types and static event names stay unchanged, because the enemy manager subscribes to OnPhoneCall and the mode tests bind IncrementEscapeEnemies through the FreeModeEnemyEscaped delegate.

For tests, I want one that sets bombActivationDelay to a small value and asserts the object is active after that wait but not before it. Another should set the failure reason and check SessionManager.gameOverReason after the path end. A third should set fadeDuration to 0 and assert that an OnFadeScreen subscriber is never called. The existing tests also pin down that the defaults are unchanged.

@@ -2,7 +2,8 @@
  * Turns a spline-moving object's arrival at the end of its path into a game outcome. Depending on
  * the method called, it sets the SessionManager failure state, raises one of the static events for
  * outside listeners, switches the EnemyAI to idle, or activates objToBeActive after a delay. Each
- * event is raised only when it has subscribers.
+ * event is raised only when it has subscribers. The failure reason, the activation delays and the
+ * fade duration are set per instance in the inspector; their defaults keep the original behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 public class SplineMoveEvents : MonoBehaviour {
     public GameObject objToBeActive;
     public bool shouldDestroy;
+
+    [Header("Level Fail")]
+    [Tooltip("Text stored in SessionManager.gameOverReason when reaching the end fails the level.")]
+    public string levelFailReason = "Monster Escaped!";
+
+    [Header("Bomb Call")]
+    [Tooltip("Seconds between the phone call and activating objToBeActive.")]
+    public float bombActivationDelay = 3f;
+
+    [Header("Criminal Activation")]
+    [Tooltip("Duration in seconds passed to OnFadeScreen listeners. Zero requests no fade.")]
+    public float fadeDuration = 2f;
+    [Tooltip("Seconds between the fade request and activating objToBeActive.")]
+    public float criminalActivationDelay = 1f;
 
     public delegate void LevelFailed();
     public delegate void FadeScreen(float t);
@@ -33,7 +48,7 @@
         // The failure flags are set before the event, so listeners already see isLevelFailed and
         // the reason.
         SessionManager.isLevelFailed = true;
-        SessionManager.gameOverReason = "Monster Escaped!";
+        SessionManager.gameOverReason = levelFailReason;
         if(OnLevelFailed != null)
         {
             OnLevelFailed();
@@ -55,7 +70,7 @@
 
     IEnumerator ActivateObject()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bombActivationDelay);
         objToBeActive.SetActive(true);
     }
 
@@ -69,13 +84,13 @@
 
     IEnumerator ActivateCriminal()
     {
-        if (OnFadeScreen != null)
+        if (fadeDuration > 0f && OnFadeScreen != null)
         {
-            // The object is activated 1 second after the fade request, while the fade is still
-            // running.
-            OnFadeScreen(2);
+            // The object is activated criminalActivationDelay seconds after the fade request;
+            // with the defaults (1 of 2 seconds) that is while the fade is still running.
+            OnFadeScreen(fadeDuration);
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(criminalActivationDelay);
         objToBeActive.SetActive(true);
         if (shouldDestroy)
         {
@@ -115,4 +130,21 @@
         // its siblings.
         Destroy(transform.parent.gameObject);
     }
+
+    void OnValidate()
+    {
+        // Delays and fade durations cannot run backwards; clamp them while editing.
+        if (bombActivationDelay < 0f)
+        {
+            bombActivationDelay = 0f;
+        }
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
+        if (criminalActivationDelay < 0f)
+        {
+            criminalActivationDelay = 0f;
+        }
+    }
 }
